SpellPlacementAnalyser aims spells by whole-metre slots, so the AI misjudges what an area can reach. Two units close enough to be hit together can count as out of reach of each other, a lone unit ends up near the rim of the spell, and a fractional area is cut down, to nothing if it is under a metre. Evaluate should work from units' real positions and the full spell area, and aim so the chosen units sit evenly inside it. Units scoring zero or less should neither steer nor lower the result. Equal choices still go to the right, and the area stays inside the level.

Evaluate turns each unit's position into an integer index by adding halfLevelLength, multiplying by fidelity and casting to int. From then on the real position is gone: a unit is only "somewhere in this metre". The window that slides over segments starts on whole metres only, so both the choice of targets and the final aim inherit that rounding.

The clearest failure is two units that fit under the spell but land in segments too far apart. Take a level length of 20, an area of 3 and two units scoring 1 each, at -3.1 and -0.9. They are 2.2 metres apart, so a 3-metre area covers both. Their offsets are 6.9 and 9.1, which become segments 6 and 9, and a window of three segments can never hold both. Today Weight comes out as 1, the tie goes to the window starting at segment 9, and BestPosition is 9 + 1.5 - 10 = 0.5. The unit at -3.1 is missed entirely.

With exact offsets the same pair is one group, because 2.2 is less than 3. Weight becomes 2. The area is centred on the midpoint of the two offsets, which is 8, so its start is 6.5 and BestPosition is -2. Each unit is then 1.1 metres from the middle, inside the 1.5-metre reach on either side.

The second weakness is the tie rule combined with segments. The condition accepts any later window that scores above zero and at least equals the best, so a lone unit is always claimed by the last window that still contains it, which puts the unit in that window's leftmost segment unless the level's end intervenes. A single unit at -3.4 with area 3 sits in segment 6; the windows at 4, 5 and 6 tie, 6 wins, and the aim is -2.5. The unit is covered, but 0.9 metres off the middle, when it could be dead centre. With the new placement the start is 5.1 and the aim is -3.4.

The third is the area itself. spellSegs is areaSize cast to int, so an area of 2.5 is treated as 2, both when judging who is covered and when working out the aim. An area of 0.8 becomes 0, the window holds no segments, and Weight can never leave zero. Keeping areaSize as a float throughout fixes both without a special case.

The obvious cheaper step is to raise fidelity, since the constant is there for that purpose. It doesn't work as it stands: segments has levelLength entries, not levelLength times fidelity, so units on the right would fall off the end, and halfLevelLength is multiplied by it in one place but not scaled as a segment count in others. Even if those were repaired, finer slots only shrink the error and leave the lone-unit bias in the tie rule. Working from the units removes the rounding altogether, so the constant has no reason to stay.

So I keep a list of offset and score pairs, sort it by offset, and for each unit treat it as the leftmost one covered and add up everything to its right that is less than areaSize away. An optimal placement can always be shifted right until its left edge meets its first unit without losing anyone, so trying each unit as the leftmost one is enough. That holds because only positive scores are in the list; a unit that lowered the total would make "take everything in reach" the wrong rule.

That is one reason to leave out units whose score is zero or below. The other is aim: I centre on the first and last unit of the group, and a unit the spell does nothing for would drag that midpoint towards itself. ScoreHurricane shows a negative can occur, since it returns the offset divided by halfLevelLength, which dips below zero for a unit just past the left edge. Today such a value is subtracted from its segment; afterwards it has no effect. It is a visible difference, but a harmless target should not make a good placement look worse.

I centre on the midpoint of the outermost units, not on a score-weighted average. An average could slide towards a heavy unit far enough to lose a light one at the other end, and then Weight would promise more than the spell delivers. The midpoint gives both ends the same margin, and the group spans less than areaSize, so everyone counted stays covered.

The level edges need the same care as before. The int cast truncates toward zero, so a unit up to a metre outside the left edge is still counted in segment 0, while one at or past the right end is skipped. I keep exactly that range with an explicit tolerance and treat a unit just outside as standing on the edge. The start of the area is then held between zero and levelLength minus areaSize. A unit at -9.5 with area 3 would want a start of -1, gets 0, and the aim is -8.5, the same answer as today.

An area wider than the level ends up starting at zero, because the outer maximum wins over the negative upper limit; that agrees with the present result, where the sliding loop never runs and bestSeg stays 0. With no scoring units the start is also zero and Weight is zero, so for whole-metre areas BestPosition is what it is now. For a fractional area that idle position shifts by the part previously cut off, which is consistent with using the full size. An area of zero still finds nothing, since no distance is less than zero.

I sum each group from scratch instead of adding and subtracting as the window moves. The running total in currentWeight can pick up float rounding as values come and go, which then decides what counts as a tie. The cost is roughly the number of units times the number in reach, which is small unless a battle holds a very large crowd, and reusing one list avoids building a new one per call. The tie rule keeps its condition, so among equal groups the rightmost still wins.

The enemy rule stays as it is: a non-centring spell cast from CombatSide.Enemy aims at the right end of the area, everything else at its middle. Only the amount added changes, from spellSegs to areaSize. For whole-metre areas Weight can now match or exceed the old figure, because any group that fitted a segment window is also less than areaSize apart. If the AI compares Weight to a fixed threshold, it will probably cast a little more readily, and that tuning still has to be checked.

Tests should pin the pair at -3.1 and -0.9 giving Weight 2 and -2, the lone unit at -3.4 being hit dead centre, and an area of 0.8 finding a unit at all. I would also cover two equal lone units far apart choosing the right one, a unit at -10.5 counting while one at 10 does not in a 20-long level, the unit at -9.5 giving -8.5, and a non-centring enemy cast landing half an area to the right of a lone mid-level unit. Positions should be compared with a small tolerance, since they are now true floats.

@@ -1,8 +1,8 @@
 /*
  * Picks where along a one-dimensional lane to drop an area spell. The constructor chooses a
- * per-unit scoring function from the spell type. Evaluate adds each unit's score into one-metre
- * segments across the level, then slides a window as wide as the spell area over them. It stores
- * the heaviest window's total in Weight and that window's location, converted back to level
+ * per-unit scoring function from the spell type. Evaluate scores each unit, sorts the units by
+ * position and looks for the group that fits inside the spell area with the highest total. It stores
+ * that total in Weight and the spot that centres the area on the group, converted back to level
  * coordinates, in BestPosition. Every scorer reads health, stats, effect power and position
  * through the shared ComponentLookup and receives the caster entity as its source.
  */
@@ -18,18 +18,22 @@
     public class SpellPlacementAnalyser
     {
         /// <summary>
-        /// Score totals, one per metre of level length; Evaluate clears them at the start of every
-        /// call.
-        /// </summary>
-        private readonly float[] segments;
-        /// <summary>
-        /// Offset that maps level positions, which are centred on zero, to segment indices that
-        /// start at zero.
+        /// The units worth hitting, ordered from left to right once Evaluate has sorted them.
+        /// Evaluate clears the list at the start of every call.
+        /// </summary>
+        private readonly List<ScoredUnit> scoredUnits = new List<ScoredUnit>();
+        private readonly int levelLength;
+        /// <summary>
+        /// Maps level positions, which are centred on zero, to offsets in metres from the left edge
+        /// of the level.
         /// </summary>
         private readonly int halfLevelLength;
         private readonly ComponentLookup lookup;
 
-        private const int fidelity = 1;//1 segment = 1 meter
+        /// <summary>
+        /// Units less than this many metres beyond the left edge still count, as if they stood on it.
+        /// </summary>
+        private const float edgeTolerance = 1f;
 
         //spell related parameters
         private Func<int, int, float> scoringFunc;
@@ -41,7 +45,7 @@
         public SpellPlacementAnalyser(int source, ComponentLookup lookup, int levelLength, string spellType, float areaSize, bool center)
         {
             this.lookup = lookup;
-            segments = new float[levelLength];
+            this.levelLength = levelLength;
             this.halfLevelLength = levelLength / 2;
             this.areaSize = areaSize;
             this.centering = center;
@@ -80,69 +84,84 @@
 
         /// <summary>
         /// Each call overwrites Weight and BestPosition, so call it again whenever units move or
-        /// the list changes.
+        /// the list changes. Units that score zero or less are ignored: they neither change Weight
+        /// nor pull BestPosition towards them.
         /// </summary>
         public void Evaluate(List<int> units)
         {
             this.Weight = 0;
 
-            for(int i = 0; i < segments.Length; ++i)
-            {
-                segments[i] = 0;
-            }
+            scoredUnits.Clear();
 
             for(int i = 0; i < units.Count; ++i)
             {
-                //convert position to segment
-                int seg = (int)((lookup.Position[units[i]] + halfLevelLength) * fidelity);
-                // With a level length of 20 (half 10), a unit at -3.4 lands in segment 6. The int
-                // cast truncates toward zero, so -10.5 still maps to segment 0, and units further
-                // out are skipped.
-                if(seg >= 0 && seg < segments.Length)
+                //convert position to distance from the left edge
+                float offset = lookup.Position[units[i]] + halfLevelLength;
+                // With a level length of 20 (half 10), a unit at -3.4 has offset 6.6. A unit at
+                // -10.5 is within the tolerance and is moved onto the edge; units further out are
+                // skipped.
+                if(offset > -edgeTolerance && offset < levelLength)
                 {
-                    segments[seg] += scoringFunc(units[i], this.entitySource);
+                    float score = scoringFunc(units[i], this.entitySource);
+                    if(score > 0)
+                    {
+                        scoredUnits.Add(new ScoredUnit(Math.Max(offset, 0f), score));
+                    }
                 }
             }
 
-            // Primes the window with the first spellSegs segments. The loop below slides it one
-            // segment at a time, subtracting the segment leaving on the left and adding the one
-            // entering on the right.
-            int spellSegs = (int)(areaSize * fidelity);
-            int bestSeg = 0;
-            for(int i = 0; i < spellSegs && i < segments.Length; ++i)
-            {
-                this.Weight += segments[i];
-            }
-
-            float currentWeight = this.Weight;
-            for(int i = 1; i <= segments.Length - spellSegs; ++i)
-            {
-                currentWeight -= segments[i - 1];
-                currentWeight += segments[i + spellSegs - 1];
-
-                // A later window replaces the best only if it scores above zero and at least ties
-                // it. Ties therefore go to the rightmost window, and when every window is zero the
-                // answer stays at segment 0.
+            scoredUnits.Sort((a, b) => a.Offset.CompareTo(b.Offset));
+
+            // Tries every unit as the leftmost one covered and takes in all units to its right that
+            // are less than areaSize away. Scores are all positive, so leaving out a unit within
+            // reach never helps. Each total is summed afresh, so no rounding carries over from one
+            // group to the next.
+            float bestStart = 0;
+            for(int first = 0; first < scoredUnits.Count; ++first)
+            {
+                float currentWeight = 0;
+                int end = first;
+                while(end < scoredUnits.Count && scoredUnits[end].Offset - scoredUnits[first].Offset < areaSize)
+                {
+                    currentWeight += scoredUnits[end].Score;
+                    ++end;
+                }
+
+                // A later group replaces the best only if it scores above zero and at least ties
+                // it. Ties therefore go to the rightmost group, and when there is no group at all
+                // the area stays at the left edge.
                 if(currentWeight > 0 && currentWeight >= Weight)
                 {
                     Weight = currentWeight;
-                    bestSeg = i;
+                    bestStart = CentreArea(scoredUnits[first].Offset, scoredUnits[end - 1].Offset);
                 }
             }
-            BestPosition = bestSeg;
-            // Non-centring spells cast by the enemy aim at the window's right end; everything else
-            // aims at its middle. For example, bestSeg 5 with a 3-segment area gives 6.5 when
-            // centred, and 6.5 - 10 = -3.5 in a 20-long level.
+            BestPosition = bestStart;
+            // Non-centring spells cast by the enemy aim at the area's right end; everything else
+            // aims at its middle. For example, bestStart 5.5 with an area of 3 gives 7 when
+            // centred, and 7 - 10 = -3 in a 20-long level.
             if(!centering && lookup.Team[entitySource] == CombatSide.Enemy)
             {
-                BestPosition += spellSegs;
+                BestPosition += areaSize;
             }
             else
             {
-                BestPosition += spellSegs / 2f;
-            }
-
-            BestPosition = BestPosition / fidelity - halfLevelLength;
+                BestPosition += areaSize / 2f;
+            }
+
+            BestPosition -= halfLevelLength;
+        }
+
+        /// <summary>
+        /// Returns the offset at which the spell area has to start so that the outermost units of a
+        /// group are equally far from its ends. The area is kept inside the level, which never
+        /// uncovers a unit because all offsets lie inside the level too. An area wider than the
+        /// level starts at the left edge.
+        /// </summary>
+        private float CentreArea(float firstOffset, float lastOffset)
+        {
+            float start = (firstOffset + lastOffset - areaSize) / 2f;
+            return Math.Max(0f, Math.Min(start, levelLength - areaSize));
         }
 
         public float ScoreUnitForHealing(int targetEntity, int sourceEntity)
@@ -223,6 +242,21 @@
             return (lookup.Position[targetEntity] + halfLevelLength) / halfLevelLength;
         }
 
+        /// <summary>
+        /// A unit's distance from the left edge of the level, paired with its score for this spell.
+        /// </summary>
+        private struct ScoredUnit
+        {
+            public readonly float Offset;
+            public readonly float Score;
+
+            public ScoredUnit(float offset, float score)
+            {
+                this.Offset = offset;
+                this.Score = score;
+            }
+        }
+
 
     }
 }
